Assigning WorldCamera on MapPingPointers only affects pointers created afterwards; those already tracked keep the camera they were created with, so one map can mix pointers using different cameras. Changing the camera should apply to every existing ping pointer too.

The WorldCamera setter only stores the value in m_WorldCamera. A pointer gets its camera once, in GetOffScreenPointer, where the current value of the property is copied onto the new OffScreenPointer. Nothing in the setter carries a later change to pointers that already exist, so they stay tied to whatever the property returned when they were created. That matters because MapCameraViewUI assigns its MapViewCamera to this property from outside. If a pointer is created before that assignment, the getter falls back to sCamera.main and the pointer is left with the wrong camera.

Take two pointers created while no camera is set, followed by an assignment of MapViewCamera and then a third ping. Today the first two hold sCamera.main and the third holds MapViewCamera. With the setter also refreshing the entries of m_PingPointers, all three hold MapViewCamera. If no pointers exist at the time of the assignment, the result is the same as now: the value is stored and later pointers pick it up.

I prefer refreshing in place to destroying and recreating the pointers, since only the camera is stale and Target and PointerColor should survive. The refresh reads the WorldCamera property and not the raw value, so assigning null while pointers exist gives them sCamera.main, the same fallback a new pointer gets. Because the read sits inside the loop, an empty list triggers no lookup and the camera stays lazily resolved. Entries that Unity has already destroyed are skipped, as writing to them serves no purpose.

GetOffScreenPointer is public, and a pointer handed out that way without being tracked in m_PingPointers still keeps its initial camera; the caller owns it. I still have to check that OffScreenPointer reads its WorldCamera continuously and does not take a copy at startup, though it probably does read it live. A test should create pointers, assign a second camera, and expect every tracked pointer to report it, then assign null and expect sCamera.main.

@@ -31,7 +31,12 @@
             }
             return m_WorldCamera;
         }
-        set { m_WorldCamera = value; }
+        set
+        {
+            m_WorldCamera = value;
+            // Pointers that already exist hold the previous camera, so they are switched as well.
+            UpdatePointerCameras(m_PingPointers);
+        }
     }
 
     private static Color PingOffScreenEntityTrackerColor
@@ -125,6 +130,18 @@
         return offScreenPointer;
     }
 
+    private void UpdatePointerCameras(List<OffScreenPointer> pointerList)
+    {
+        foreach (var pointer in pointerList)
+        {
+            if (pointer != null)
+            {
+                // Read through the property so that a null camera falls back to sCamera.main.
+                pointer.WorldCamera = WorldCamera;
+            }
+        }
+    }
+
     private OffScreenPointer CreatePointer()
     {
         var offScreenPointer = GetOffScreenPointer();
